Posting a large XML document to the remote service makes several full-size copies of the encoded form body in memory before anything is sent. Orders and inquiries all go through this path, so big documents put needless pressure on the garbage collector. Preparing the request should take clearly less memory and copying, while the bytes sent and the content length stay exactly as they are.

The request body is built as text and only then turned into bytes. `WebUtility.UrlEncode(XML_Info)` returns a string, concatenating `"data="` in front creates a second string of nearly the same size, and `ASCIIEncoding.GetBytes` walks that one again to produce the array that is written. URL-encoded output is pure ASCII, so each of those strings spends two bytes on every character that ends up as one byte on the wire. Item inquiries, orders, order inquiries and shipping notices all post their XML through this method, so the cost is paid on every exchange.

XML makes it worse, because angle brackets, quotes, slashes and equals signs each grow to three characters. Take a 100,000-character ASCII document in which 20,000 characters need escaping: the encoded text is 140,000 characters. The present lines hold that as two strings of roughly 280,000 bytes each, followed by an array of 140,005 bytes. All three are above the 85,000-byte large object threshold. Staying in bytes needs 100,000 bytes for the UTF-8 form, 140,000 for the encoded form and 140,005 for the body, and neither string exists.

`WebUtility.UrlEncodeToBytes` is the byte counterpart of the call already used, so I keep the library's escaping rules and don't write an encoder of my own. I considered writing the field name and the encoded XML to the request stream separately, which would save the last copy. That would put a five-byte write ahead of the payload, and depending on how the stream and socket buffer it, this could cost a small packet and a delay. One write of one complete array keeps the sending pattern as it is, so I accept that single block copy. Escaping slice by slice would need a counting pass first, because `ContentLength` is set before the stream is opened, and that is more machinery than the gain justifies.

The output has to be identical. For `<a b="1"/>` both versions give `data=%3Ca+b%3D%221%22%2F%3E`, which is 27 bytes. For `é` both give `data=%C3%A9`, 11 bytes, since the string overload also escapes the UTF-8 bytes. One difference needs care: `UrlEncode` accepts null and returns null, so a null document posts a bare `data=` today, whereas `Encoding.UTF8.GetBytes` throws on null. Treating null as an empty string keeps that result.

`ContentLength` is taken from the string today, which is right only because every encoded character is one ASCII byte. Taking it from the array that is actually written states the intent directly and gives the same number. A test should compare the body with the old string expression for markup, spaces, non-ASCII text, an empty string and null, and check that the declared length equals the number of bytes written. A large document is worth including for an allocation comparison.

@@ -85,15 +85,13 @@
 			myWebRequest.ContentType = "application/x-www-form-urlencoded";
 
 			// The XML goes into the "data" form field, URL encoded.
-			string postData = "data=" + WebUtility.UrlEncode(XML_Info);
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			byte[] byte1 = encoding.GetBytes(postData);
+			byte[] body = BuildFormBody(XML_Info);
 
-			myWebRequest.ContentLength = postData.Length;
+			myWebRequest.ContentLength = body.Length;
 			Stream stOut = myWebRequest.GetRequestStream();
 
 			// Send the data.
-			stOut.Write(byte1, 0, byte1.Length);
+			stOut.Write(body, 0, body.Length);
 			stOut.Close();
 
 			// Get response.
@@ -112,5 +110,26 @@
 			// Return our results
 			return s;
 		}
+
+		/// <summary>
+		/// Builds the form body directly as bytes. The encoded XML can be large, so it is
+		/// never held as a string on the way.
+		/// </summary>
+		/// <param name="XML_Info">The XML to encode; null is sent as an empty field</param>
+		/// <returns>The complete body, ready to be written in one go</returns>
+		private static byte[] BuildFormBody(string XML_Info)
+		{
+			const string field = "data=";
+
+			byte[] raw = Encoding.UTF8.GetBytes(XML_Info ?? "");
+			byte[] encoded = WebUtility.UrlEncodeToBytes(raw, 0, raw.Length);
+
+			// The field name is plain ASCII, so it takes one byte per character.
+			byte[] body = new byte[field.Length + encoded.Length];
+			Encoding.ASCII.GetBytes(field, 0, field.Length, body, 0);
+			Buffer.BlockCopy(encoded, 0, body, field.Length, encoded.Length);
+
+			return body;
+		}
 	}
 }
